The Add dialog refuses an entry whose name and number exactly match an entry already in the active phonebook, but the Modify path has no such rule. A user can edit an existing entry so that it becomes an exact copy of another one, which leaves two identical rows in the PC or SIM phonebook, the very state Add is meant to prevent. Modify should refuse such a change with the same duplicate-entry message that Add shows. An entry saved unchanged, or with only a new type, must still be accepted.

Today `ClickNewEntryAddButton` runs its own inline duplicate search. It applies only when the active book is non-empty and the new name and number are both non-empty. It walks `currentBook` and sets `alreadyExists` when an entry has the same `Name` and the same `Number`, compared case-sensitively. If it finds one, it shows `AddNewDuplicateEntryError` and returns. `ClickModifyEntryButton` has nothing like that. Its own comment says so: Modify checks no duplicates. It reads the edited data, converts the type, runs the SIM name-length check when the SIM book is active, and then writes the new values straight into `TheActiveBook[index]`.

So the gap is real. Suppose the book holds entry 0 as "Anna"/"123" and entry 1 as "Bob"/"456", and the user opens entry 1 and types "Anna" and "123". Today the change list is cleared, entry 1 is overwritten, `UpdateActiveStorage` runs, and the book ends up with two "Anna"/"123" rows. With the change, the same input shows the duplicate-entry popup and returns before `ClearPhonebookChangeData`, so neither the book nor the change data is touched and the dialog stays open.

Modify cannot simply copy Add's loop, because of the entry being edited. If the user opens entry 0 ("Anna"/"123") and changes only the type, or presses Modify without changing anything, the edited data still matches entry 0 itself. A plain search would reject that. The search has to skip the entry at `PbEditingIndex`.

That pushes me toward one private helper used by both buttons rather than a second copy of the loop. It takes the book, the candidate entry and an index to skip, and Add passes -1 so that nothing is skipped. The helper keeps Add's guard unchanged: it returns false for an empty book or when the name or number is empty. It keeps the exact, case-sensitive comparison of name and number, and it stops at the first match. Type is still not part of the comparison. Add's behaviour stays identical: same condition, same message, same early return.

Once the helper exists, Add's `alreadyExists` local has no use, so it goes along with the inline block. The comment "Make sure that the new entry will not create an exact duplicate" still describes the call it sits above, so it stays.

In Modify I use the `activePhonebook` local, which is already fetched from `TheActiveBook` but never used, and the `index` taken from the parent presenter. The new check goes right after the type conversion and before the SIM name-length check, which mirrors Add, where duplicates are rejected before any SIM-specific test. It must come before `ClearPhonebookChangeData` and `SetMirrorChangeType`, so that a refused edit leaves no half-prepared change state behind. The comment "Unlike Add, Modify checks no duplicates or SIM access, and runs no empty-field check" becomes false. I rewrite it so it still says there is no SIM-access or empty-field check, and that duplicates are now refused.

On edge cases: the helper's empty-field guard means a Modify with a blank name or number behaves exactly as before, so I don't introduce an empty-field check in Modify by the back door. That belongs to a separate decision.

If `index` were out of range, the skip simply matches nothing and every row is compared. If no duplicate is found first, the later `TheActiveBook[index]` access fails just as it does today; if one is found, the popup appears and the method returns before that access.

Comparing against the whole book with one index skipped is right even if the book holds duplicates from before this rule existed. Editing one of two identical rows without changing it will be refused, because the other row still matches. That is consistent with the intent, though probably rare.

The popup reuses `AddNewDuplicateEntryError`, so no new resource string is needed. Its wording probably talks about an existing entry in general terms, and that still fits a modify. It is worth checking once in the resources.

A test should pin down three cases on a two-entry book. Modifying entry 1 into entry 0's exact name and number is refused, and both entries are unchanged. Modifying entry 0 with only a new type succeeds. A name that differs only in case ("anna" against "Anna") is still accepted, because the comparison stays case-sensitive. For Add, a regression case should confirm that the same duplicate is still refused and a fresh entry is still added.

@@ -191,7 +191,6 @@
         public void ClickNewEntryAddButton()
         {
             List<PhonebookEntry> currentBook;
-            bool alreadyExists = false;
             // Unused here; the SIM name limit is checked through NameLengthOkForType instead.
             int maxNameLength = this.myCore.CardCore.Phonebook.PhonebookData.NameFieldLength;
             bool activeIsSim;
@@ -206,24 +205,10 @@
 
             // Make sure that the new entry will not create an exact duplicate of an existing entry.
 
-            if (currentBook.Count > 0 && newPhoneEntry.Name.Length > 0 && newPhoneEntry.Number.Length > 0)
-            {
-                // An entry is a duplicate only if both name and number match exactly
-                // (case-sensitive); the loop stops at the first match.
-                for (int index = 0; index < currentBook.Count && !alreadyExists; index++)
-                {
-                    if (currentBook[index].Name == newPhoneEntry.Name &&
-                            currentBook[index].Number == newPhoneEntry.Number)
-                    {
-                        alreadyExists = true;
-                    }
-                }
-
-                if (alreadyExists)
-                {
-                    this.myView.PopupErrorInfoMessage(PhonebookViewControlText.AddNewDuplicateEntryError);
-                    return;
-                }
+            if (this.IsDuplicateEntry(currentBook, newPhoneEntry, -1))
+            {
+                this.myView.PopupErrorInfoMessage(PhonebookViewControlText.AddNewDuplicateEntryError);
+                return;
             }
 
             if (activeIsSim)
@@ -292,8 +277,15 @@
 
             newPhoneNumber.Type = this.CheckAndConvertType(newPhoneNumber.Type);
 
-            // Unlike Add, Modify checks no duplicates or SIM access, and runs no empty-field
-            // check.
+            // Like Add, Modify refuses an exact duplicate of another entry; the entry being
+            // edited is skipped, so saving it unchanged or with only a new type still works.
+            if (this.IsDuplicateEntry(activePhonebook, newPhoneNumber, index))
+            {
+                this.myView.PopupErrorInfoMessage(PhonebookViewControlText.AddNewDuplicateEntryError);
+                return;
+            }
+
+            // Unlike Add, Modify checks no SIM access and runs no empty-field check.
             if (this.myCore.PhonebookCenter.IsSimPhonebookActive &&
                     !this.myCore.PhonebookCenter.NameLengthOkForType(newPhoneNumber))
             {
@@ -325,6 +317,35 @@
             this.myView.Stop();
 
             this.myParentPresenter.View.CancelRowSelections();
+        }
+
+        /// <summary>
+        /// Find whether a phonebook already holds an entry with exactly the same name and number.
+        /// </summary>
+        /// <param name="theBook">The phonebook to search.</param>
+        /// <param name="theEntry">The entry to look for.</param>
+        /// <param name="skipIndex">Index of an entry to ignore, or -1 to compare all entries.</param>
+        /// <returns><b>true</b> if an exact duplicate exists.</returns>
+        private bool IsDuplicateEntry(List<PhonebookEntry> theBook, PhonebookEntry theEntry, int skipIndex)
+        {
+            if (theBook.Count == 0 || theEntry.Name.Length == 0 || theEntry.Number.Length == 0)
+            {
+                return false;
+            }
+
+            // An entry is a duplicate only if both name and number match exactly
+            // (case-sensitive); the search stops at the first match.
+            for (int index = 0; index < theBook.Count; index++)
+            {
+                if (index != skipIndex &&
+                        theBook[index].Name == theEntry.Name &&
+                        theBook[index].Number == theEntry.Number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
